The game-over sequence never shows the hunter finishing its run. The sprite is meant to cross the whole screen, but the dialog goes away and the map loads after four seconds, while the hunter still has more than a quarter of its path ahead of it. The player sees it cut off mid-run. The hunter should complete its crossing before the map loads. The sequence should not get longer: the music still stops at 3.5 seconds and the map still loads at four. It is fine that the hunter runs faster as a result.

The sequence has two clocks that do not agree. The hunter gets a linear tween with a time of 5.5 seconds, while the coroutine waits 3.5 seconds, stops the music, waits another 0.5 seconds, calls LoadLevel for MapScene and destroys the dialog. That makes four seconds in total, so the last 1.5 seconds of the tween are never played. The comment above the waits even says that the scene loads before the hunter tween has finished, while the file header promises a hunter that moves across the whole screen. The two cannot both be true.

The numbers already used in the comment show how much is lost. With a screen width of 960 and an x scale of 100, the offset is 480 plus 100, so the hunter runs from x−580 to x+580, a path of 1160 units. At four seconds a linear tween of 5.5 seconds has covered 4/5.5 of that, about 844 units, which puts the sprite near x+264. If it is placed around the middle of the screen, as is probable, that is well inside the right edge at 480. With the tween time set to four seconds, the same sprite reaches x+580 as the sequence ends.

The ratio does not depend on the device. For a width of 1280 and a scale of 120 the run goes from x−760 to x+760. Today it stands at about x+345 when the scene changes, and with matching times it arrives at x+760. Start and finish are computed properly from the screen width and the scale, so I leave those two vectors alone. Only the duration is wrong.

There are two ways to make the clocks agree: lengthen the waits to 5.5 seconds or shorten the tween to four. Lengthening keeps the hunter's pace but makes every player sit through another 1.5 seconds after each loss, and it moves the moment when the music stops or leaves a longer silence after it. The header states four seconds as the length of the sequence, so I take that as the intended figure and fit the hunter to it. The visible cost is speed: in the 960 example it goes from about 211 to 290 units per second, which is still an easy run to follow.

I also considered letting the tween report its completion and loading the map from there. That would tie the scene change to an animation callback, and the music stop would still need its own delay. The coroutine already owns the order of events, so it is simpler to keep it in charge and have the tween take its duration from the same figure.

Replacing 5.5f with 4f alone would fix the symptom, but the total would still exist only as the sum of two literals further down, and anyone adjusting a wait could bring the fault back. So I name the length of the sequence and the moment the music stops as two private constants. The tween uses the first, the first wait uses the second, and the second wait is their difference, which is 0.5 seconds as before. Constants are not serialized by Unity, so the inspector fields and existing scene data are not touched.

One edge is whether the tween can lag the coroutine by a frame. Probably it can, since iTween starts its work from a component it adds to the sprite. The path leaves room for that: the finish point lies a full x scale beyond half a screen from the placed position, so for a hunter placed in the centre and drawn about its middle, the sprite is already past the edge slightly before the end. I assume both sides follow scaled game time, which is the default for WaitForSeconds and, as far as I know, for iTween; that is worth checking if the game is ever paused here.

A play mode check should pin down three things: the hunter's local x is at or very near its finish position just before MapScene loads, the music stops at 3.5 seconds, and the load comes at four. Running it at two screen widths would confirm that the result holds regardless of the path length. The header and the two comments that describe the old timing have to change as well, because they would otherwise document the mismatch that is gone.

@@ -1,9 +1,10 @@
 /*
  * Plays the game-over sequence and then returns to the map. Show slides the two title sprites in
  * from opposite sides to their placed positions. At the same time it moves the hunter sprite
- * across the whole screen. After four seconds it stops the music, loads MapScene and destroys this
- * dialog. The final positions are read from the scene layout before anything is moved, so the
- * tweens end where the sprites were placed.
+ * across the whole screen, which takes as long as the sequence itself. The music stops shortly
+ * before the end. After four seconds, when the hunter has left the screen, it loads MapScene and
+ * destroys this dialog. The final positions of the titles are read from the scene layout before
+ * anything is moved, so their tweens end where the sprites were placed.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public UISprite textOver;
 	public UISprite hunter;
 	public UILocalize description;
+
+	// Length of the whole sequence in seconds. The hunter's run takes exactly this long, so that
+	// it is complete when the scene changes.
+	private const float sequenceTime = 4f;
+	// Seconds from the start of the sequence until the music stops. Must be below sequenceTime.
+	private const float musicStopTime = 3.5f;
 
 	void Start () {
 		DialogsController.Instance.InitDialogToScreen(gameObject);
@@ -47,21 +54,22 @@
 		hunter.enabled = true;
 		// The hunter starts and ends half a screen plus its own x scale away from its placed
 		// position. With a screen width of 960 and a scale of 100, it runs linearly from x−580 to
-		// x+580 over 5.5 seconds.
+		// x+580. The run lasts the whole sequence, so the speed follows from the screen width.
 		Vector3 hunterFinishPosition = hunter.transform.localPosition + new Vector3(GameController.Instance.screenWidth / 2 + hunter.transform.localScale.x, 0f, 0f);
 		hunter.transform.localPosition -= new Vector3(GameController.Instance.screenWidth / 2 + hunter.transform.localScale.x, 0f, 0f);
 		iTweenSettings = new Hashtable();
 		iTweenSettings.Add("position", hunterFinishPosition);
 		iTweenSettings.Add("islocal", true);
-		iTweenSettings.Add("time", 5.5f);
+		iTweenSettings.Add("time", sequenceTime);
 		iTweenSettings.Add("easetype", iTween.EaseType.linear);
 		iTween.MoveTo(hunter.gameObject, iTweenSettings);
 
-		// The music stops at 3.5 seconds and the scene loads at 4 seconds, before the 5.5-second
-		// hunter tween has finished.
-		yield return new WaitForSeconds(3.5f);
+		// The music stops at 3.5 seconds, while the hunter is on the last part of its run. The
+		// second wait covers the rest of the sequence, so the scene loads at 4 seconds, when the
+		// hunter has reached the far side.
+		yield return new WaitForSeconds(musicStopTime);
 		GameController.Instance.currentMusic.Stop();
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(sequenceTime - musicStopTime);
 		GameController.Instance.LoadLevel("MapScene");
 		Destroy(gameObject);
 	}
